AtlasImageC creates its sprite widget in the constructor, but the rest of the class still acts as if the widget might be missing. The setters and the load callback check for it or rebuild it. The listener setup has a guard and a branch for handlers added before the widget existed, which can never happen. The constructor also carries an ordering rule that exists only because of that branch. All of this makes the class harder to read and change. It should rely on the widget being there from construction, with no change in behaviour for any caller.

The constructor calls the base constructor, creates `list`, and then calls `buildShowItem`. That override calls `base.buildShowItem()` and then `buildWidget`, which adds the `UISprite` to `mainContent` and sets its pivot, depth and sliced type. So by the time the constructor returns, `widget` is set. Nothing in this class ever sets it back to null.

The rest of the class does not act on that. `setPivot`, `setSize` and `setDepth` each wrap their single widget call in `if (widget != null)`. `checkListener` returns early when `widget` is null. `onImgLoaded` calls `buildWidget()` again before using the widget. `buildWidget` itself has a branch: if `list.Count > 0` when the widget is first created, it calls `checkListener` for "handlers added before the widget existed". To keep that branch from failing, the constructor has a comment saying `list` must be created before `buildShowItem` runs.

That branch is dead. When `buildWidget` first creates the sprite, `list` has been assigned on the line just before and is empty. Handlers can only be added through `addClickFuntion`, and that needs a constructed object. Suppose the base constructor called `buildShowItem` virtually. `list` would then still be null, and `list.Count` would throw. The class is plainly used successfully, for example by code that builds `new AtlasImageC(parent)` and then calls `setSize` and `setAltas`. So the base probably does not do that. Either way, the "handler before widget" case cannot occur.

The null checks are the same kind of leftover. Every public entry point, the load callback and the press handler run on a constructed object, so they all find the widget in place. The checks suggest a state that does not exist. A reader then has to wonder what a silent no-op `setSize` before the widget exists would mean.

I will make the class state its real invariant once and drop everything that works around a missing widget. First, `list` gets its value where it is declared and becomes `readonly`. Field initializers run before any constructor body, so the ordering comment and the assignment in the constructor go away. The constructor then only calls `buildShowItem()`.

Second, `buildWidget` folds into `buildShowItem`. Once the load callback stops calling it, `buildShowItem` is its only caller. The `list.Count > 0` branch goes. I keep the `if (widget == null)` around the creation in the override, with a comment that explains why. The base class may call `buildShowItem` again at some point. Without that check, a second call would add a second `UISprite` to `mainContent`. That one check is what makes "created once" true. It is not a guard against a missing widget.

Third, `checkListener` has a single real caller left, `addClickFuntion`, so its body moves there. It runs before the delegate is added to `list`, which is the same order as now. The early return on a null widget goes. The rest stays exactly as it is. The first call gets the `UIEventListener` for the widget's game object, sets `onPress`, adds a `BoxCollider` sized to the widget's current width and height, and turns on `autoResizeBoxCollider`. Later calls set `listener.enabled` and `box.enabled` back to true. I keep that re-enable branch. Nothing in this class disables them, but other code can reach those components through the game object, and dropping the branch would change what a second call does. The comments about collider sizing, re-enabling and the single entry per delegate move with the code.

Fourth, `setPivot`, `setSize` and `setDepth` apply their value to the widget directly. `setDepth` still calls `base.setDepth(d)` first. `setSize` still stores `_w` and `_h` before calling `SetDimensions`. That matters because `onImgLoaded` reads them later for the one-by-one rule.

Fifth, `onImgLoaded` loses its leading `buildWidget()` call, which was already a no-op on a constructed object. The atlas assignment, `spriteName`, and the choice between `MakePixelPerfect` when `_w` and `_h` are both 1 and `SetDimensions(_w, _h)` otherwise stay as they are.

Finally, the comment at the top of the file names `checkListener` as the member that attaches the listener and collider. That becomes false, so it has to change. It will say that the widget exists from construction and that the first `addClickFuntion` attaches the listener and box collider. The rest of its description of loading and pressing stays accurate.

I considered a smaller step that keeps `checkListener` as a separate method and only drops its guard. That leaves a private helper with one caller. The reader would still have to jump to see what adding a handler actually does. Putting the setup inside `addClickFuntion` shows the lifecycle in one place: the first handler sets up input, later handlers re-enable it, and duplicates are ignored. I also considered a shared helper that checks the widget and applies a change, used by all three setters. That would only hide the same non-existent case behind another name.

Nothing a caller sees changes. No public or protected member is renamed, and the signatures of `addClickFuntion`, `setPivot`, `setSize`, `setAltas`, `setDepth`, `buildShowItem` and `onPress` stay the same. Take the loading screen's bar sprite. After `setDepth(3)`, `setSize(784, 15)` and `setPivot(UIWidget.Pivot.Left)`, the widget today has depth 3, dimensions 784 by 15 and a left pivot, because the null checks pass. Afterwards it has the same values, because the calls go straight through. A later `setSize(curLen, 15)` stores and applies the new length in both cases.

For click handlers, take a delegate `go => clicks++` added twice with the same instance. Today the first call runs `checkListener`, which creates the listener and a collider sized to the widget, and then adds the delegate. The second call re-enables both and finds the delegate already in `list`, so there is one entry. After the rewrite the first call creates the listener and collider in `addClickFuntion` and adds the delegate. The second call re-enables and skips the duplicate. A press with `state` true then calls the handler once and scales `mainContent` to 1.1. A release scales it back to 1.0 without calling anything. That part of `onPress` does not change.

A test should pin down these points. A fresh instance accepts `setDepth`, `setPivot` and `setSize` at once, and the values show on the `UISprite`. Adding the same handler twice leads to one call per press. The first handler leaves exactly one `BoxCollider` and one listener on the widget's game object, and a second handler does not add another. It is also worth checking that only one `UISprite` sits on the content object after construction. That guards the idempotent creation. For the load path, a test can call the callback with a loaded atlas after `setSize(1, 1)` and check that `_w` and `_h` take the sprite's own size. Any other stored size should be applied as given.

@@ -1,16 +1,16 @@
 /*
  * Shows one sprite from a UI atlas loaded by URL, with optional click handlers. The constructor
- * creates the sprite widget at once. setAltas starts an asynchronous atlas load, and onImgLoaded
- * then applies the atlas, sprite name and size. Handlers are kept in list, and checkListener
- * attaches an event listener and a box collider to the widget. Its onPress calls the handlers and
- * scales the content while the sprite is held.
+ * creates the sprite widget at once, so every member can use it directly. setAltas starts an
+ * asynchronous atlas load, and onImgLoaded then applies the atlas, sprite name and size. Handlers
+ * are kept in list; the first addClickFuntion attaches an event listener and a box collider to the
+ * widget. Its onPress calls the handlers and scales the content while the sprite is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AtlasImageC : DisplayObjectC
 {
-    List<UIEventListener.VoidDelegate> list;
+    private readonly List<UIEventListener.VoidDelegate> list = new List<UIEventListener.VoidDelegate>();
     private UISprite widget;
     private UIEventListener listener;
     private BoxCollider box;
@@ -22,65 +22,25 @@
     public AtlasImageC(GameObject go)
         : base(go)
     {
-        // The list must exist before buildShowItem runs, because buildWidget reads list.Count.
-        list = new List<UIEventListener.VoidDelegate>();
 		buildShowItem();
     }
 
     protected override void buildShowItem()
     {
         base.buildShowItem();
-        buildWidget();
-    }
-
-    public void addClickFuntion(UIEventListener.VoidDelegate value)
-    {
-        checkListener();
-        // Adding the same delegate twice keeps a single entry.
-        if (list.IndexOf(value) == -1)
-        {
-            list.Add(value);
-        }
-    }
-
-    private void buildWidget()
-    {
+        // The sprite is created once, from the constructor, before any other member can run, so
+        // the rest of the class uses widget without checking it.
         if (widget == null)
         {
             widget = mainContent.AddComponent<UISprite>();
             widget.pivot = UIWidget.Pivot.Center;
             widget.depth = _depth;
             widget.type = UIBasicSprite.Type.Sliced;
-            // Handlers added before the widget existed get their listener and collider here.
-            if (list.Count > 0)
-            {
-                checkListener();
-            }
         }
     }
 
-    public void setPivot(UIWidget.Pivot p)
+    public void addClickFuntion(UIEventListener.VoidDelegate value)
     {
-        if (widget != null)
-        {
-            widget.pivot = p;
-        }
-    }
-
-    public void setSize(int w, int h)
-    {
-        _w = w;
-        _h = h;
-        if (widget != null)
-        {
-            widget.SetDimensions(_w, _h);
-        }
-    }
-
-    private void checkListener()
-    {
-        if (widget == null)
-            return;
         if (listener == null)
         {
             listener = UIEventListener.Get(widget.gameObject);
@@ -97,6 +57,23 @@
             listener.enabled = true;
             box.enabled = true;
         }
+        // Adding the same delegate twice keeps a single entry.
+        if (list.IndexOf(value) == -1)
+        {
+            list.Add(value);
+        }
+    }
+
+    public void setPivot(UIWidget.Pivot p)
+    {
+        widget.pivot = p;
+    }
+
+    public void setSize(int w, int h)
+    {
+        _w = w;
+        _h = h;
+        widget.SetDimensions(_w, _h);
     }
 
     public void setAltas(string atlas,string spiteName)
@@ -109,7 +86,6 @@
 
     void onImgLoaded(LoadParamC lpc)
     {
-        buildWidget();
         widget.atlas = lpc.uiatlas;
         widget.spriteName = spiteName;
         // A stored size of exactly 1 by 1 means use the sprite's own size, which is then saved in
@@ -141,9 +117,6 @@
     public override void setDepth(int d)
     {
         base.setDepth(d);
-        if (widget != null)
-        {
-            widget.depth = d;
-        }
+        widget.depth = d;
     }
 }
